Every bitmap getter in ImageResources2 decodes its embedded bytes into an intermediate image, copies it, and then drops the intermediate without releasing it. Its GDI+ memory stays allocated until the finalizer runs, and it outlives the stream it was read from, which GDI+ does not allow. The same sequence is written out by hand seventeen times, so the mistake is too. Release the intermediate image as soon as the copy exists, and state the decoding rule in one place. Callers must keep getting the same pictures, sizes and shared instances as today.

I start from what a getter such as GetLogo does now. If FirstImage is null, it opens a MemoryStream over LogoBytes, calls Image.FromStream on it, builds a new Bitmap of the same size from the result, and stores that bitmap in FirstImage. Later calls skip all of this and return the stored bitmap. The laziness and the copy are both sound, and I want to keep them.

The weak point is the local called image. The stream sits under a using declaration, so it is disposed when the if block ends, but image has no such treatment. It is a GDI+ object with a native handle and probably a decoded pixel buffer behind it. Nothing calls Dispose on it, so the native side waits for the garbage collector to notice a very small managed wrapper and run its finalizer.

There is also an ordering problem, and the comment in GetLogo already states the rule involved: GDI+ needs the source stream open for the lifetime of an Image made by FromStream. The cached copy respects that rule, because it no longer depends on the stream. The intermediate does not, because it is still alive when the stream closes. That is probably harmless in practice, since nobody draws with it again, but the code breaks the rule it explains.

The cost is bounded, and I should not overstate it. Each getter decodes at most once in normal use, so there is one stray image per resource and not one per call. Still, these pictures tend to be requested while a window is being built, so several intermediates can pile up at once, and managed memory pressure says almost nothing about how much native memory they hold.

Take a 256 by 256 picture behind GetLogo. Under the present code the first call creates two image objects: the decoded source and the 256 by 256 bitmap kept in FirstImage. At 32 bits per pixel one buffer of that size is 262144 bytes, so until finalization the process may hold around twice what it needs. With the new code the first call still creates both, but the source is disposed before GetLogo returns and only the cached bitmap remains. A second call returns the same instance in both cases.

Across the class, a program that asks for all seventeen pictures creates thirty-four image objects today, keeps seventeen, and leaves the other seventeen to the finalizer. Afterwards it still creates thirty-four and keeps seventeen, but the other seventeen are released one by one, each before its getter returns.

The smallest repair would be to put using in front of the image local in every getter. That works, but it leaves seventeen copies of a four-step sequence whose order matters, and the present state shows how one omission spreads by copying. I prefer a single private method, DecodeImage, that takes the byte array and returns the independent bitmap. The rule about the stream and the source then has one home, with its explanation beside it.

With decoding moved out, each getter only has to tie a field to an array. The file already relies on using declarations, which arrived in the same language version as the null-coalescing assignment, so a getter can be a single return statement such as the one pairing SecondImage with BannerBytes. That keeps the pairing, which is the only thing that differs between getters, on one line where a mismatch is easy to spot.

I considered dropping the copy and caching the decoded image directly. That would force the stream to stay open for the life of the process, and it would hand callers an image that keeps the source's pixel format and resolution instead of the bitmap they get now. Keeping the Bitmap constructor with image and image.Size exactly as it stands avoids any visible difference. I also considered replacing the fields with a table keyed by name, but that alters the class's layout for no gain in releasing memory.

Order inside DecodeImage matters. Using declarations are disposed in reverse order of declaration, so with the stream declared first and the image second, the image goes first and the stream after it. The return expression is evaluated before either disposal, so the Bitmap is fully built from a live source over an open stream. Nothing in the returned bitmap refers back to them.

Failure behaves better and otherwise the same. If FromStream rejects the bytes, the exception still reaches the caller, and the field stays null because the assignment happens only after DecodeImage returns, so a later call tries again just as it does today. If the Bitmap constructor throws, the decoded source is now disposed on the way out, where at present it is abandoned.

The cached bitmaps themselves must never be disposed here. Several forms assign these images to picture boxes and buttons; GetToolbar and GetCheck, for instance, each feed more than one control, and all of them share one instance. The using therefore covers only the intermediate, which never leaves DecodeImage. The getters take no lock today and take none afterwards, so two threads racing on a first call can still each decode once, as now.

The byte arrays keep their names, visibility and contents, since some of them are read directly elsewhere in the program, BannerBytes and ShieldBytes among them. GetIcon also keeps its own path: it returns an Icon and not an Image, so a method producing bitmaps does not fit it. The summaries above the getters still hold, because each one remains lazy, decodes its own array and caches in its own field. As the class is partial, it is worth confirming that no other part already declares a DecodeImage taking a byte array.

A test should pin the pairing first, because swapping two arrays while rewriting this many getters is the likeliest slip. For each getter I would decode its array independently and compare width, height and a few pixels with the returned image. I would then assert that two calls return the same reference, and that the image can still be drawn after a forced collection with finalizers run, which shows that the cached copy leans on neither the stream nor the released source.

@@ -83,6 +83,21 @@
 	internal static readonly byte[] LockBytes;
 
 	internal static readonly byte[] KeyBytes;
+
+	/// <summary>
+	/// Decodes one encoded array into a bitmap that stands on its own; the stream and the decoded
+	/// source image are both released before the method returns.
+	/// </summary>
+	private static System.Drawing.Image DecodeImage(byte[] bytes)
+	{
+		using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(bytes);
+		// GDI+ needs the source stream kept open for the lifetime of an Image made by FromStream.
+		// The image is declared after the stream, so it is disposed before the stream is.
+		using System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
+		// Copying into a new Bitmap of the same size produces an image that no longer depends on
+		// the stream or the source, so the caller can cache it.
+		return new System.Drawing.Bitmap(image, image.Size);
+	}
 
 	/// <summary>
 	/// Lazily decodes LogoBytes on the first call and returns the cached FirstImage on every later
@@ -91,17 +106,7 @@
 	/// </summary>
 	public static System.Drawing.Image GetLogo()
 	{
-		if (FirstImage == null)
-		{
-			using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(LogoBytes);
-			// GDI+ needs the source stream kept open for the lifetime of an Image made by
-			// FromStream, and the using block disposes the stream when this scope ends.
-			System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-			// Copying into a new Bitmap of the same size produces an image that no longer depends
-			// on the stream, so the cached result stays usable after the stream is disposed.
-			FirstImage = new System.Drawing.Bitmap(image, image.Size);
-		}
-		return FirstImage;
+		return FirstImage ??= DecodeImage(LogoBytes);
 	}
 
 	/// <summary>
@@ -109,57 +114,27 @@
 	/// </summary>
 	public static System.Drawing.Image GetBanner()
 	{
-		if (SecondImage == null)
-		{
-			using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(BannerBytes);
-			System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-			SecondImage = new System.Drawing.Bitmap(image, image.Size);
-		}
-		return SecondImage;
+		return SecondImage ??= DecodeImage(BannerBytes);
 	}
 
 	public static System.Drawing.Image GetToolbar()
 	{
-		if (ThirdImage == null)
-		{
-			using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(ToolbarBytes);
-			System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-			ThirdImage = new System.Drawing.Bitmap(image, image.Size);
-		}
-		return ThirdImage;
+		return ThirdImage ??= DecodeImage(ToolbarBytes);
 	}
 
 	public static System.Drawing.Image GetSplash()
 	{
-		if (FourthImage == null)
-		{
-			using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(SplashBytes);
-			System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-			FourthImage = new System.Drawing.Bitmap(image, image.Size);
-		}
-		return FourthImage;
+		return FourthImage ??= DecodeImage(SplashBytes);
 	}
 
 	public static System.Drawing.Image GetHeader()
 	{
-		if (FifthImage == null)
-		{
-			using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(HeaderBytes);
-			System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-			FifthImage = new System.Drawing.Bitmap(image, image.Size);
-		}
-		return FifthImage;
+		return FifthImage ??= DecodeImage(HeaderBytes);
 	}
 
 	public static System.Drawing.Image GetFooter()
 	{
-		if (SixthImage == null)
-		{
-			using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(FooterBytes);
-			System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-			SixthImage = new System.Drawing.Bitmap(image, image.Size);
-		}
-		return SixthImage;
+		return SixthImage ??= DecodeImage(FooterBytes);
 	}
 
 	/// <summary>
@@ -167,68 +142,32 @@
 	/// </summary>
 	public static System.Drawing.Image GetButton()
 	{
-		if (SeventhImage == null)
-		{
-			using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(ButtonBytes);
-			System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-			SeventhImage = new System.Drawing.Bitmap(image, image.Size);
-		}
-		return SeventhImage;
+		return SeventhImage ??= DecodeImage(ButtonBytes);
 	}
 
 	public static System.Drawing.Image GetArrow()
 	{
-		if (EighthImage == null)
-		{
-			using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(ArrowBytes);
-			System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-			EighthImage = new System.Drawing.Bitmap(image, image.Size);
-		}
-		return EighthImage;
+		return EighthImage ??= DecodeImage(ArrowBytes);
 	}
 
 	public static System.Drawing.Image GetCheck()
 	{
-		if (NinthImage == null)
-		{
-			using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(CheckBytes);
-			System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-			NinthImage = new System.Drawing.Bitmap(image, image.Size);
-		}
-		return NinthImage;
+		return NinthImage ??= DecodeImage(CheckBytes);
 	}
 
 	public static System.Drawing.Image GetCross()
 	{
-		if (TenthImage == null)
-		{
-			using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(CrossBytes);
-			System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-			TenthImage = new System.Drawing.Bitmap(image, image.Size);
-		}
-		return TenthImage;
+		return TenthImage ??= DecodeImage(CrossBytes);
 	}
 
 	public static System.Drawing.Image GetInfo()
 	{
-		if (EleventhImage == null)
-		{
-			using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(InfoBytes);
-			System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-			EleventhImage = new System.Drawing.Bitmap(image, image.Size);
-		}
-		return EleventhImage;
+		return EleventhImage ??= DecodeImage(InfoBytes);
 	}
 
 	public static System.Drawing.Image GetWarning()
 	{
-		if (TwelfthImage == null)
-		{
-			using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(WarningBytes);
-			System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-			TwelfthImage = new System.Drawing.Bitmap(image, image.Size);
-		}
-		return TwelfthImage;
+		return TwelfthImage ??= DecodeImage(WarningBytes);
 	}
 
 	/// <summary>
@@ -236,35 +175,17 @@
 	/// </summary>
 	public static System.Drawing.Image GetError()
 	{
-		if (ThirteenthImage == null)
-		{
-			using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(ErrorBytes);
-			System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-			ThirteenthImage = new System.Drawing.Bitmap(image, image.Size);
-		}
-		return ThirteenthImage;
+		return ThirteenthImage ??= DecodeImage(ErrorBytes);
 	}
 
 	public static System.Drawing.Image GetShield()
 	{
-		if (FourteenthImage == null)
-		{
-			using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(ShieldBytes);
-			System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-			FourteenthImage = new System.Drawing.Bitmap(image, image.Size);
-		}
-		return FourteenthImage;
+		return FourteenthImage ??= DecodeImage(ShieldBytes);
 	}
 
 	public static System.Drawing.Image GetGlobe()
 	{
-		if (FifteenthImage == null)
-		{
-			using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(GlobeBytes);
-			System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-			FifteenthImage = new System.Drawing.Bitmap(image, image.Size);
-		}
-		return FifteenthImage;
+		return FifteenthImage ??= DecodeImage(GlobeBytes);
 	}
 
 	public static System.Drawing.Icon GetIcon()
@@ -281,13 +202,7 @@
 
 	public static System.Drawing.Image GetLock()
 	{
-		if (SixteenthImage == null)
-		{
-			using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(LockBytes);
-			System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-			SixteenthImage = new System.Drawing.Bitmap(image, image.Size);
-		}
-		return SixteenthImage;
+		return SixteenthImage ??= DecodeImage(LockBytes);
 	}
 
 	/// <summary>
@@ -295,13 +210,7 @@
 	/// </summary>
 	public static System.Drawing.Image GetKey()
 	{
-		if (SeventeenthImage == null)
-		{
-			using System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(KeyBytes);
-			System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-			SeventeenthImage = new System.Drawing.Bitmap(image, image.Size);
-		}
-		return SeventeenthImage;
+		return SeventeenthImage ??= DecodeImage(KeyBytes);
 	}
 }
 /// <summary>
